The window for choosing a factor type has a fixed size, so a long list has to be scrolled in a small grid and wide values are cut off however large the screen is. Please let users resize and maximise it. The extra room should go to the grid, and extra width also to the number box. The label and both buttons should keep their size and stay along the bottom edge. The window should open looking as it does now, still without a title bar icon, and should not shrink below that opening size. Control names and tab order must not change.

The window is built entirely from absolute coordinates. The grid sits at 10, 10, the label, number box and two buttons each carry their own point on the line at y 240, and the client area is set to 420 by 278. The border style is FixedDialog and MaximizeBox is false, so that one size is all a user ever gets. The grid's columns use Fill mode, which means they share whatever width the grid has. More columns only make each column narrower, longer values do not widen theirs, and the user has no way to win the space back.

Switching the border style alone would not help. None of the controls says how it should follow the window, so a larger frame would just reveal empty space to the right and below, with the grid unchanged in the corner. The arrangement itself has to express which parts stretch and which do not, and that is the real work here.

Anchors on the five controls would be the smallest answer. They would handle resizing, but the bottom row would still depend on hand-computed x positions that have to agree with each other, and any later change to a button's width would mean recalculating its neighbours. A TableLayoutPanel states the rule directly: one stretching row for the grid, one row as tall as its contents, and in that lower row a single stretching column for txt_sh_factor between columns sized to the label and the buttons. I prefer that, since the form is already described purely by its layout.

Direction matters. The form sets RightToLeft to Yes, and the panel inherits it, so column 0 is the rightmost one. The label therefore goes in column 0, the number box in column 1, _btn_select in column 2 and Btn_Exit_ in column 3. That gives the present order on screen, with the label on the right at x 300 and the exit button on the left at x 10. The grid starts in column 0 of the first row and spans all four columns.

I choose margins and padding so the opening picture does not move. With panel padding of 5, 7, 5, 8 and margins of 5 on the left and right of every control, the exit button takes 10 to 85, the select button 95 to 170, the number box 180 to 290 and the label 300 to 410. Vertically, the lower row needs 33 pixels, the 27 of a button plus 3 above and 3 below, so it starts at 237 and its controls sit at y 240, as today. The grid's bottom margin of 7 leaves it from 10 to 230.

Take a client area of 820 by 578 as an example. Under the present lines a user cannot reach it at all, and if the size were forced from code the grid would stay at its 10, 10 corner with the buttons still at y 240 in the middle of the window. Under the new lines the grid becomes 800 by 520, the number box grows from 110 to 510 wide, and the buttons remain 75 by 27 at x 95 and x 10, now at y 540. At 420 by 278 the same arithmetic gives the coordinates of today.

Two side effects of the border style need care. A sizable window shows an icon in its title bar where a fixed dialog does not, so ShowIcon becomes false to keep the bar as it is. The window also needs a lower bound, or the stretching column could be squeezed to nothing. MinimumSize covers the outer window, so I use 436 by 317, which is the 420 by 278 client area plus the usual 16 by 39 sizable frame at normal scaling. With a different frame or scaling the bound is off by a few pixels, which is harmless.

The five controls stop being direct children of the form and become children of the panel. Their fields, names and TabIndex values stay, so code in the other half of the class that uses the fields is unaffected, and the inventory form that creates this window and reads sh_sanad does not touch its controls. Anything that looks a control up by name in the form's own Controls without searching nested ones would stop finding it. The forms test recognises this dialog by type and then probably drives it, so how it reaches the button and the text box still has to be checked.

A test worth having creates the form, compares the control bounds at the opening size with today's coordinates, then enlarges the client area and checks that only the grid and the number box have grown while the buttons keep their size and distance from the bottom edge. It should also confirm that the label stays to the right of the number box, because a lost right-to-left setting would mirror the row without any error.

@@ -13,6 +13,7 @@
         private TxtProNet txt_sh_factor;
         private ButtonX _btn_select;
         private ButtonX Btn_Exit_;
+        private TableLayoutPanel tlp_main;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,12 +31,15 @@
             txt_sh_factor = new TxtProNet();
             _btn_select = new ButtonX();
             Btn_Exit_ = new ButtonX();
+            tlp_main = new TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)dg_noe_factor).BeginInit();
+            tlp_main.SuspendLayout();
             SuspendLayout();
             dg_noe_factor.AllowUserToAddRows = false;
             dg_noe_factor.AllowUserToDeleteRows = false;
             dg_noe_factor.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dg_noe_factor.Location = new Point(10, 10);
+            dg_noe_factor.Dock = DockStyle.Fill;
+            dg_noe_factor.Margin = new System.Windows.Forms.Padding(5, 3, 5, 7);
             dg_noe_factor.MultiSelect = false;
             dg_noe_factor.Name = "dg_noe_factor";
             dg_noe_factor.ReadOnly = true;
@@ -43,33 +47,56 @@
             dg_noe_factor.Size = new Size(400, 220);
             dg_noe_factor.TabIndex = 0;
             dg_noe_factor.SelectionChanged += dg_noe_factor_SelectionChanged;
-            labelX1.Location = new Point(300, 240);
+            labelX1.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
             labelX1.Size = new Size(110, 23);
             labelX1.Text = "شماره فاکتور :";
-            txt_sh_factor.Location = new Point(180, 240);
+            txt_sh_factor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txt_sh_factor.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
             txt_sh_factor.Name = "txt_sh_factor";
             txt_sh_factor.Size = new Size(110, 27);
             txt_sh_factor.TabIndex = 1;
             txt_sh_factor.TypeNumricOnly = true;
             _btn_select.ColorTable = eButtonColor.OrangeWithBackground;
-            _btn_select.Location = new Point(95, 240);
+            _btn_select.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
             _btn_select.Name = "_btn_select";
             _btn_select.Size = new Size(75, 27);
             _btn_select.TabIndex = 2;
             _btn_select.Text = "انتخاب";
             _btn_select.Click += _btn_select_Click;
             Btn_Exit_.ColorTable = eButtonColor.OrangeWithBackground;
-            Btn_Exit_.Location = new Point(10, 240);
+            Btn_Exit_.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
             Btn_Exit_.Name = "Btn_Exit_";
             Btn_Exit_.Size = new Size(75, 27);
             Btn_Exit_.TabIndex = 3;
             Btn_Exit_.Text = "خروج";
             Btn_Exit_.Click += Btn_Exit__Click;
+            tlp_main.ColumnCount = 4;
+            tlp_main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlp_main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tlp_main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlp_main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlp_main.RowCount = 2;
+            tlp_main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tlp_main.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlp_main.Controls.Add(dg_noe_factor, 0, 0);
+            tlp_main.Controls.Add(labelX1, 0, 1);
+            tlp_main.Controls.Add(txt_sh_factor, 1, 1);
+            tlp_main.Controls.Add(_btn_select, 2, 1);
+            tlp_main.Controls.Add(Btn_Exit_, 3, 1);
+            tlp_main.SetColumnSpan(dg_noe_factor, 4);
+            tlp_main.Dock = DockStyle.Fill;
+            tlp_main.Location = new Point(0, 0);
+            tlp_main.Name = "tlp_main";
+            tlp_main.Padding = new System.Windows.Forms.Padding(5, 7, 5, 8);
+            tlp_main.Size = new Size(420, 278);
+            tlp_main.TabIndex = 0;
             ClientSize = new Size(420, 278);
-            Controls.AddRange(new Control[] { dg_noe_factor, labelX1, txt_sh_factor, _btn_select, Btn_Exit_ });
+            Controls.Add(tlp_main);
             Font = new Font("B Yekan", 9.75F);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
-            MaximizeBox = false;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = new Size(436, 317);
+            ShowIcon = false;
+            MaximizeBox = true;
             MinimizeBox = false;
             Name = "frm_noe_factor";
             RightToLeft = RightToLeft.Yes;
@@ -77,6 +104,8 @@
             Text = "نوع فاکتور ابتدای دوره";
             Load += frm_noe_factor_Load;
             ((System.ComponentModel.ISupportInitialize)dg_noe_factor).EndInit();
+            tlp_main.ResumeLayout(false);
+            tlp_main.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
